When a reminder that has already been notified is moved to a later time, it keeps its notified state and so stays silent at the new time. Rescheduling one to a future moment should make it due for notification again, while other updates leave that state alone.

Update runs the caller's callback, rebuilds Date from LocalDate, validates and returns the reminder. Nothing there connects the new Date with Notified, so a reminder that has fired once keeps Notified as true however far ahead it is moved, unless the callback remembers to clear it. The lookup of due reminders probably skips anything already notified, which means the rescheduled reminder never fires again. Take a server at UTC+1 and a reminder stored for 3 March 14:00 UTC with Notified true. On 4 March at 09:00 UTC a callback sets LocalDate to 5 March 15:00. Today Date becomes 5 March 14:00 UTC and Notified is still true; with the new rule Date is the same and Notified becomes false.

I could leave this to each callback, but callbacks work on LocalDate, and Update is where the final UTC Date is settled, so the rule belongs right after that. I remember Date before the callback runs and compare it afterwards. Clearing Notified on every update would be wrong: whatever marks a reminder as notified probably goes through Update too, and its own mark would be wiped at once.

The comparison alone is not enough either. If a form hands back LocalDate without seconds, 14:00:25 becomes 14:00:00, which counts as a different Date, and merely correcting the text of an old reminder would make it fire again. Requiring the new Date to be later than the current UTC time prevents that, and also keeps a reminder moved from one past time to another quiet. One consequence callers could notice is that a callback which sets Notified to true while moving the reminder into the future now ends up with false. I accept that, since a notification for a time still to come has not happened.

The check sits after validate, so a rejected reminder does not have its flag touched. Tests should pin down four cases on a notified reminder, using times relative to now: moved to the future gives false, moved to another past time stays true, a text-only change stays true, and a callback that only sets Notified to true keeps it.

@@ -104,11 +104,13 @@
                 // as not found.
                 throw new ValidationException(Strings.RecordNotFound);
             }
+            var previousDate = reminder.Date;
             onUpdate(reminder);
             // As in Create, the callback works on LocalDate, which GetById has already set from
             // the stored Date, so a callback that leaves LocalDate alone keeps Date unchanged.
             reminder.Date = reminder.LocalDate.ToUniversalTime();
             validate(reminder);
+            rearmNotification(reminder, previousDate);
             // The change is tracked by the context only; nothing is saved here.
             return reminder;
         }
@@ -206,6 +208,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes a reminder due for notification again when it has been moved to a future time.
+        /// </summary>
+        /// <param name="reminder">The reminder, with Date already rebuilt from LocalDate.</param>
+        /// <param name="previousDate">The UTC date before the update.</param>
+        private void rearmNotification(Reminder reminder, DateTime previousDate)
+        {
+            // A date that is still in the past does not count as rescheduling. Otherwise a caller
+            // that only drops the seconds from LocalDate would trigger a second notification.
+            if (reminder.Date != previousDate && reminder.Date > DateTime.UtcNow)
+            {
+                reminder.Notified = false;
+            }
+        }
+
         private void postLoad(Reminder reminder)
         {
             if (reminder == null)
